In the export dialog, the unit drop-downs for a module link's width and height, and for a frame link's width and height, ignore their check boxes. The X and Y drop-downs beside them turn on and off with their boxes, but Width and Height never do, whether the user clicks the box or loads a preset. A drop-down can look active for a field that will not be exported, or greyed out for one that will. All unit drop-downs should follow their check boxes, including when the dialog first opens.

The dialog pairs each numeric field check box with a unit combo, and a family of small CheckedChanged handlers keeps each combo's Enabled in step with its box. For module links there are handlers for X, Y and the module index, and for frame links there are handlers for X, Y and the frame index. There is no handler for cbModuleLinkW, cbModuleLinkH, cbFrameLinkW or cbFrameLinkH, although their combos, cBoxModuleLinkW, cBoxModuleLinkH, cBoxFrameLinkW and cBoxFrameLinkH, are filled and preselected on Load like the others. CreatePreset reads all four check boxes and combos, so these are real exported fields. Only their enabling is missing.

The designer can only wire a CheckedChanged event to a method that exists in the class. No handler exists for these four boxes, so they are probably either not wired at all or wired to one of the existing handlers, which would only touch some other combo. Either way, clicking the Width box under module links leaves cBoxModuleLinkW exactly as it was.

The same gap shows up through LoadPreset. Its summary says that setting Checked raises the enable handlers, which keeps the combos in step without touching Enabled there. That holds for X and Y, but not for Width and Height. Take a preset whose Frames element holds Width with export="Int16" and no Height. Loading it sets cbModuleLinkW.Checked to true and selects Int16 in cBoxModuleLinkW, and clears cbModuleLinkH. Today neither cBoxModuleLinkW nor cBoxModuleLinkH changes its Enabled state, so one may be greyed while exported and the other active while skipped. After the fix, cBoxModuleLinkW ends up enabled and cBoxModuleLinkH disabled, matching what CreatePreset would write.

The smallest faithful fix is four more handlers in the same one-line style, placed in the Frames and Animations regions next to their X and Y siblings. I could route everything through one shared handler keyed on sender, but the file deliberately keeps one handler per box. A mixed style would make the missing pairs harder to spot next time. I attach the new handlers at the end of the constructor, after InitializeComponent, since the designer file is not part of this change. If the designer already routes one of these boxes to another handler, the extra subscription does no harm, because each handler sets only its own combo.

There is a second, related weakness. The comment above the Export handlers says the handlers run only when Checked actually changes, so the designer's starting Enabled values must match its starting Checked values. That rule is kept by hand. For the four width and height combos, nothing has ever enforced it. The only moment they could be put right is the first toggle, and that toggle does nothing. So when the dialog opens, the combos need to be brought in line with their boxes once.

I add a private method that sets Enabled on every unit combo from its check box, all fifteen of them. I call it at the end of ExportSprite_Load, after the fill loop. It covers the X and Y pairs too, not just the four broken ones, because the same hand-kept rule applies to them. One pass makes the opening state correct whatever the designer holds. If the designer already matches, the call changes nothing. The group boxes stay under the old rule, since their handlers were always present. I reword the comment so it says the combos are synced on Load and the group boxes still rely on the designer's starting values.

For ordering, the sync runs after the fill loop, and the SelectedIndex assignments in the loop do not depend on Enabled, so they are unaffected. Attaching the handlers in the constructor happens after InitializeComponent has set the designer's Checked values. That setup therefore fires none of the new handlers, and it is the Load-time sync that corrects any mismatch. The Float filtering, the Int16 preselection and everything CreatePreset writes stay the same. The preset format does not change, and neither does the document handed to SaveToFile, which depends only on Checked and SelectedItem.

One thing to keep in mind is that a disabled group box already greys its children, whatever their own Enabled value. With Frames export off, the user sees no difference. Once it is on, each combo's own Enabled decides the look. That case is the one that matters, and the reason every combo's own state has to be correct.

A test built on the existing dialog construction should open the form so Load runs. It should then toggle cbModuleLinkW and cbFrameLinkH and assert that cBoxModuleLinkW and cBoxFrameLinkH follow. It should also load a preset holding only Animations/Width and check that cBoxFrameLinkW is enabled while cBoxFrameLinkH is disabled. The controls are probably private designer fields, so the test may need reflection to reach them. A further check worth pinning down is that right after Load, every unit combo's Enabled equals its check box's Checked.

@@ -23,6 +23,12 @@
             InitializeComponent();
             sprite = spr;
             mru = new MRU("Presets", tsmiRecentPresets);
+            // The width and height link boxes get their enable handlers here, alongside the X and
+            // Y ones, so their unit combos follow them too.
+            cbModuleLinkW.CheckedChanged += cbModuleLinkW_CheckedChanged;
+            cbModuleLinkH.CheckedChanged += cbModuleLinkH_CheckedChanged;
+            cbFrameLinkW.CheckedChanged += cbFrameLinkW_CheckedChanged;
+            cbFrameLinkH.CheckedChanged += cbFrameLinkH_CheckedChanged;
         }
 
         /// <summary>
@@ -79,14 +85,42 @@
                     }
                 }
             }
+            SyncUnitCombos();
+        }
+
+        /// <summary>
+        /// Sets every unit combo's Enabled from its field check box. The CheckedChanged handlers
+        /// only react to later changes, so this brings the combos in line with the starting
+        /// Checked values when the dialog opens.
+        /// </summary>
+        private void SyncUnitCombos()
+        {
+            cBoxModuleX.Enabled = cbModuleX.Checked;
+            cBoxModuleY.Enabled = cbModulesY.Checked;
+            cBoxModuleWidth.Enabled = cbModulesWidth.Checked;
+            cBoxModuleHeight.Enabled = cbModulesHeight.Checked;
+            cBoxModuleImageId.Enabled = cbModulesImageId.Checked;
+
+            cBoxModuleLinkX.Enabled = cbModuleLinkX.Checked;
+            cBoxModuleLinkY.Enabled = cbModuleLinkY.Checked;
+            cBoxModuleLinkW.Enabled = cbModuleLinkW.Checked;
+            cBoxModuleLinkH.Enabled = cbModuleLinkH.Checked;
+            cBoxModuleIndex.Enabled = cbModuleIndex.Checked;
+
+            cBoxFrameLinkX.Enabled = cbFrameLinkX.Checked;
+            cBoxFrameLinkY.Enabled = cbFrameLinkY.Checked;
+            cBoxFrameLinkW.Enabled = cbFrameLinkW.Checked;
+            cBoxFrameLinkH.Enabled = cbFrameLinkH.Checked;
+            cboxFrameIndex.Enabled = cbFrameIndex.Checked;
         }
 
         #region Enable Disable Events
         #region Export
         /// <summary>
-        /// These handlers run only when Checked actually changes, so the designer's starting
-        /// Enabled values must match its starting Checked values. gbImages starts disabled
-        /// alongside an unchecked cbExportImages for that reason.
+        /// These handlers run only when Checked actually changes. The unit combos are synced once
+        /// on Load, but the group boxes are not, so the designer's starting Enabled values for
+        /// them must match the starting Checked values of the export boxes. gbImages starts
+        /// disabled alongside an unchecked cbExportImages for that reason.
         /// </summary>
         private void cbExportModules_CheckedChanged(object sender, EventArgs e)
         {
@@ -136,6 +170,14 @@
         {
             cBoxModuleLinkY.Enabled = cbModuleLinkY.Checked;
         }
+        private void cbModuleLinkW_CheckedChanged(object sender, EventArgs e)
+        {
+            cBoxModuleLinkW.Enabled = cbModuleLinkW.Checked;
+        }
+        private void cbModuleLinkH_CheckedChanged(object sender, EventArgs e)
+        {
+            cBoxModuleLinkH.Enabled = cbModuleLinkH.Checked;
+        }
         private void cbModuleIndex_CheckedChanged(object sender, EventArgs e)
         {
             cBoxModuleIndex.Enabled = cbModuleIndex.Checked;
@@ -150,6 +192,14 @@
         {
             cBoxFrameLinkY.Enabled = cbFrameLinkY.Checked;
         }        
+        private void cbFrameLinkW_CheckedChanged(object sender, EventArgs e)
+        {
+            cBoxFrameLinkW.Enabled = cbFrameLinkW.Checked;
+        }
+        private void cbFrameLinkH_CheckedChanged(object sender, EventArgs e)
+        {
+            cBoxFrameLinkH.Enabled = cbFrameLinkH.Checked;
+        }
         private void cbFrameIndex_CheckedChanged(object sender, EventArgs e)
         {
             cboxFrameIndex.Enabled = cbFrameIndex.Checked;
